The PDF print tests only ever produce one page, except for the demo listing, so nothing checks that the per-card listing or the date-range listing still break long results across pages and keep every row. The range tests also only look at the ends of the text. A record outside the range that slipped into the middle of a page would go unnoticed. The tests also never cover a card without a staff row in the per-card range. The suite should cover these cases: long listings over several pages with no rows lost, nothing outside the range printed, and a nameless card printed correctly.

The tests open each written PDF with PdfPig and join every page's words with single spaces. They then assert on the start and end of that text. The constructor seeds one staff row, Anna Berg on C1, and four records: C1 on 29.02, 01.03 and 01.04.2024, and C2 on 01.03.2024 with no staff row. Only PrintAllLogsDemo is pushed past one page, with a hundred extra C0 rows. The other three listings are read with .Single(), so their paging is never tested.

The range checks are weaker than they look. In PrintAllLogsKundenDateRange_PrintsTheCardsRecordsOfTheRange, the StartsWith string ends in "Status" and the EndsWith string begins with "Status". The assertions pin the two ends but say nothing about the middle. If the C1 row of 29.02.2024 were printed between the heading and the 01.03 row, both assertions would still pass. The same holds for PrintAllLogsDateRange_PrintsEveryCardsRecordsOfTheRange, which only checks the tail. The filtering that both range methods exist for is therefore only half-tested. I want every range test to also say how many rows there are and that the out-of-range dates are absent.

A row count can't be taken from the card ID. The per-card heading itself contains the card, as in "Zeiten der Karte C1 vom …", so counting "C1" would include the heading once per page. The status word is a better counter. "Kommen" and "Gehen" appear only in data rows, and the column heading reads "Status". I add a small private Count helper that splits the joined text on spaces and counts exact matches. The demo test already does this inline with words.Split(' ').Count(...), so it switches to the helper and loses nothing. I keep the helper next to Pages rather than making Pages return richer data. Every test already works on the joined string, so a word count is all they need.

Here is an example in the per-card range test. The text is "Zeiten der Karte C1 vom 2024-03-01 bis 2024-03-31 Karten-ID Vorname Nachname Datum Zeit Status C1 Anna Berg 01.03.2024 08:00:00 Kommen". It gives Count(text, "Kommen") == 1 and contains no "Gehen". A stray 29.02 row would make the count 2 and now fail. For PrintAllLogsDateRange over 01.03.2024–31.03.2024, the two March rows give two "Kommen". The heading shows 01.03.2024 and 31.03.2024 but neither 29.02.2024 nor 01.04.2024, so DoesNotContain on both dates is a clean exclusion check.

The card without a staff row is tested only through the all-cards range and the demo listing. There its missing name adds no words. For PrintAllLogsKundenDateRange("C2", "2024-03-01", "2024-03-31") the heading should follow the same pattern with C2 in place of C1. The single row should read "C2 01.03.2024 09:00:00 Kommen", and no "C1" may appear anywhere, since the card filter must drop all three C1 records.

For paging, the demo shows that 104 rows fill three pages, so 102 or 103 rows can't fit on one. In the per-card test I seed a hundred C1 rows on 02.03.2024. PrintAllLogsKunden("C1") then has 103 rows, and I assert more than one page, 103 occurrences of "Berg", and the 01.04.2024 Gehen row still last. The heading of that listing is never asserted today, so I don't guess its wording. What I check on every page is the column line "Karten-ID Vorname Nachname Datum Zeit Status", which the range heading and the demo heading both show. The methods probably share one table layout that repeats it per page. I also check that 29.02.2024 comes before the seeded 02.03.2024 rows, so date order survives the page breaks.

The date-range paging test works the same way. A hundred C0 rows on 02.03.2024 plus the two March records give 102 rows. I expect more than one page and the column line on each page. I expect exactly 100 "C0", 102 "Kommen", and no 29.02.2024 or 01.04.2024 anywhere across the pages. This confirms that filtering and paging together lose no row and admit none from outside the range. In the demo test, the new Kommen count is 103, from the hundred C0 rows plus C2 and two C1 rows, and it sits beside the existing C0 count.

The page counts are only asserted as "more than one" outside the demo. Rows per page may differ between listings if their headings take different space, and the demo's exact figure of three is the only one the code already commits to. Nothing in PrintDocument's behaviour is changed. All additions are assertions or new facts built from the seeding the constructor and SeedRecord already provide.

The top-of-file comment still describes the fixture correctly. The demo comment stays true as well, since its count now goes through the helper. No existing check is dropped or loosened.

@@ -36,6 +36,12 @@
                 return pdf.GetPages().Select(page => string.Join(" ", page.GetWords().Select(word => word.Text))).ToArray();
         }
 
+        /// <summary>How often a word stands on its own in the joined text.</summary>
+        private static int Count(string text, string word)
+        {
+            return text.Split(' ').Count(each => each == word);
+        }
+
         [Fact]
         public void PrintAllLogsKundenDateRange_PrintsTheCardsRecordsOfTheRange()
         {
@@ -44,6 +50,20 @@
             string text = Pages(printDocument.PrintAllLogsKundenDateRange("C1", "2024-03-01", "2024-03-31")).Single();
             Assert.StartsWith("Zeiten der Karte C1 vom 2024-03-01 bis 2024-03-31 Karten-ID Vorname Nachname Datum Zeit Status", text);
             Assert.EndsWith("Status C1 Anna Berg 01.03.2024 08:00:00 Kommen", text);
+            // Nothing else sits between heading and row.
+            Assert.Equal(1, Count(text, "Kommen"));
+            Assert.DoesNotContain("Gehen", text);
+        }
+
+        [Fact]
+        public void PrintAllLogsKundenDateRange_PrintsACardWithoutStaffRowWithoutNames()
+        {
+            // C2 has no staff row: its heading names the card, its record adds no name words, and
+            // none of C1's records come along.
+            string text = Pages(printDocument.PrintAllLogsKundenDateRange("C2", "2024-03-01", "2024-03-31")).Single();
+            Assert.StartsWith("Zeiten der Karte C2 vom 2024-03-01 bis 2024-03-31 Karten-ID Vorname Nachname Datum Zeit Status", text);
+            Assert.EndsWith("Status C2 01.03.2024 09:00:00 Kommen", text);
+            Assert.DoesNotContain("C1", text);
         }
 
         [Fact]
@@ -53,6 +73,28 @@
             // C2's record, seeded first, precedes C1's earlier-timed one, and its missing name
             // adds no words.
             Assert.EndsWith("Status C2 01.03.2024 09:00:00 Kommen C1 Anna Berg 01.03.2024 08:00:00 Kommen", text);
+            // The records of the days just outside March stay out.
+            Assert.DoesNotContain("29.02.2024", text);
+            Assert.DoesNotContain("01.04.2024", text);
+            Assert.Equal(2, Count(text, "Kommen"));
+        }
+
+        [Fact]
+        public void PrintAllLogsDateRange_SpreadsLongRangesOverPagesWithoutLosingRows()
+        {
+            // A hundred C0 records plus the two seeded March ones make 102 rows, too many for one
+            // page; every page repeats the columns and no row outside March slips in.
+            for (int i = 0; i < 100; i++)
+                SeedRecord("C0", "02.03.2024", "10:00:00", "Kommen");
+
+            string[] pages = Pages(printDocument.PrintAllLogsDateRange("01.03.2024", "31.03.2024"));
+            Assert.True(pages.Length > 1);
+            Assert.All(pages, page => Assert.Contains("Karten-ID Vorname Nachname Datum Zeit Status", page));
+            string words = string.Join(" ", pages);
+            Assert.Equal(100, Count(words, "C0"));
+            Assert.Equal(102, Count(words, "Kommen"));
+            Assert.DoesNotContain("29.02.2024", words);
+            Assert.DoesNotContain("01.04.2024", words);
         }
 
         [Fact]
@@ -61,6 +103,24 @@
             string text = Pages(printDocument.PrintAllLogsKunden("C1")).Single();
             // All three C1 records appear, across both edges of March, in date order.
             Assert.EndsWith("Status C1 Anna Berg 29.02.2024 08:00:00 Kommen C1 Anna Berg 01.03.2024 08:00:00 Kommen C1 Anna Berg 01.04.2024 16:00:00 Gehen", text);
+        }
+
+        [Fact]
+        public void PrintAllLogsKunden_SpreadsLongListsOverPagesInDateOrder()
+        {
+            // A hundred more C1 records make 103 rows, too many for one page; every page repeats
+            // the columns, every row keeps the name, and date order holds across the breaks.
+            for (int i = 0; i < 100; i++)
+                SeedRecord("C1", "02.03.2024", "10:00:00", "Kommen");
+
+            string[] pages = Pages(printDocument.PrintAllLogsKunden("C1"));
+            Assert.True(pages.Length > 1);
+            Assert.All(pages, page => Assert.Contains("Karten-ID Vorname Nachname Datum Zeit Status", page));
+            string words = string.Join(" ", pages);
+            Assert.Equal(103, Count(words, "Berg"));
+            Assert.True(words.IndexOf("29.02.2024") < words.IndexOf("02.03.2024"));
+            Assert.EndsWith("C1 Anna Berg 01.04.2024 16:00:00 Gehen", words);
+            Assert.DoesNotContain("C2", words);
         }
 
         [Fact]
@@ -76,7 +136,8 @@
             Assert.Equal(3, pages.Length);
             Assert.All(pages, page => Assert.StartsWith("Alle Zeiten nach Karte Karten-ID", page));
             string words = string.Join(" ", pages);
-            Assert.Equal(100, words.Split(' ').Count(word => word == "C0"));
+            Assert.Equal(100, Count(words, "C0"));
+            Assert.Equal(103, Count(words, "Kommen"));
             Assert.EndsWith("C1 Anna Berg 01.04.2024 16:00:00 Gehen C2 01.03.2024 09:00:00 Kommen", words);
         }
     }
